High blood glucose rows draw their warning mark and delete button as icon-font glyphs, even when no usable icon font can be found. Both then appear as empty boxes, and the delete button has no other label. This also happens when the nearest FontAwesome resource has no entry for the current platform, although a usable one exists further out.

The row should use the first FontAwesome resource that really names a font. If there is none, it should show a plain exclamation mark and a multiplication sign instead. Rows whose font resolves today must look the same.

The row depends on an icon font in two places: the orange mark beside the value and the red delete button. Both ask FindFontFamily for the FontAwesome key and then set their text to a fixed glyph, \uF06A for the mark and \uF2ED for the button. Nothing connects the two steps, so the glyph is set whether or not a font name came back.

FindFontFamily can legitimately return null. It does so when the key is in no dictionary, when the resource is neither a string nor an OnPlatform<string>, and when an OnPlatform<string> has no value for the running platform. A null FontFamily means the system font, and both glyphs are private use characters that system fonts normally lack. The user probably sees an empty box or nothing at all. That is unpleasant for the mark and worse for the button, because this is a delete action whose only label is that glyph.

There is a second cause one level down. FindResource stops at the first dictionary that holds the key, and only afterwards does FindFontFamily check whether the match is any use. An element resource that names no font for this platform therefore hides an application resource that does. Falling back to plain text alone would leave that case worse than it needs to be, since the right font is there to be used.

Take a page whose resources hold FontAwesome as an OnPlatform<string> with an iOS entry only, while the application resources hold the plain string "IconFont", and run it on Android. Today FindResource returns the page's OnPlatform, the conversion gives null, and the mark is \uF06A in the system font. With the new lookup the page's entry gives null and is passed over, the application's entry gives "IconFont", and the mark is \uF06A in that font with its shift of 5.

Now take the same page with no FontAwesome key in the application resources. Today the result is again null with both glyphs set. Afterwards the family is still null, but the mark reads "!" and the button reads "×". I choose these two because they are ordinary characters, one ASCII and one Latin-1, that practically any text font can draw. A fancier cross or a warning sign from the symbol blocks could bring back the very problem I am removing.

To let the font search continue past a useless match, I need the matches in order and not just the first. I turn the body of FindResource into an iterator, EnumerateResources, which yields element matches in parentValues order and then the application match. FindResource becomes the first item of that sequence, or null. Because the sequence is lazy, it stops at the first match just as the early return does, so the lookup of any other key gives the same answer as now. That includes a key whose stored value is null, which still ends the search there. The alternative is a second copy of the two-stage walk inside FindFontFamily, and then the precedence rule would live in two places and could drift apart.

I consider having FindFontFamily return some default family name instead of null, but no such name can be trusted on every platform, and the caller still has to know whether glyphs are safe to use. Null already carries that meaning, so I keep it and let the row decide. The row asks once and keeps the answer in a local, so the mark and the button always agree. A blank family name also counts as no font, since it identifies nothing that could draw an icon.

The mark has one more detail. Its TranslationY of 5 is there, I assume, to line the glyph up with the value label. A text character in the same system font as the value already lines up, so pushing it down would make it look misplaced. I apply the shift only together with the glyph. Colours, the button's font size and the command bindings do not depend on the font, so they stay as they are in both cases.

One limit remains. A resource may hold a non-blank name for a font that is not bundled with the app, and nothing in this lookup can detect that, so such a row still shows glyphs. The low and normal rows have their own FindResource and cast its result directly to string. I leave them alone, because this concerns the high row and its LoadDataTemplate keeps its signature for the code that creates it.

Tests should pin four situations: a plain string resource gives glyphs and the shift of 5; a platform entry that is missing on the element but usable in the application gives the application's font; no usable resource gives "!" without a shift and "×"; and two usable resources still give the nearer one. The template class is private to the page, so such tests probably have to go through the page's template and inspect the created grid.

@@ -4,8 +4,10 @@
  * background comes from a converter, and tapping it runs an edit command. Both commands are taken
  * from the BindingContext of the element named SfListView, which is found through parentValues.
  * Fonts and the converter are resolved from element resources first and application resources
- * second.
+ * second. A font resource that names no font for the current platform is passed over, and plain
+ * text characters stand in for the icons when no usable font is left.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -77,12 +79,21 @@
                 valueLabel.SetBinding (Label.TextProperty, new Binding ("Value"));
                 valueLayout.Children.Add (valueLabel);
 
+                // Null means that no usable icon font was found. The icon glyphs are private use
+                // characters, which the system font would show as empty boxes.
+                var iconFontFamily = FindFontFamily ("FontAwesome");
+
                 var warningIcon = new Label {
-                    FontFamily = FindFontFamily ("FontAwesome"),
-                    Text = "\uF06A",
-                    TextColor = Color.Orange,
-                    TranslationY = 5d
+                    FontFamily = iconFontFamily,
+                    TextColor = Color.Orange
                 };
+                if (iconFontFamily != null) {
+                    warningIcon.Text = "\uF06A";
+                    warningIcon.TranslationY = 5d;
+                } else {
+                    // A text character lines up with the value by itself, so it is not shifted.
+                    warningIcon.Text = "!";
+                }
                 valueLayout.Children.Add (warningIcon);
                 root.Children.Add (valueLayout);
 
@@ -106,9 +117,11 @@
                 // The delete command gets the row item as its argument, the same as the tap
                 // gesture.
                 deleteButton.SetBinding (Button.CommandParameterProperty, new Binding ("."));
-                deleteButton.FontFamily = FindFontFamily ("FontAwesome");
+                deleteButton.FontFamily = iconFontFamily;
                 deleteButton.FontSize = Device.GetNamedSize (NamedSize.Large, typeof(Button));
-                deleteButton.Text = "\uF2ED";
+                // The button has no other label, so without the icon font it shows a
+                // multiplication sign, which ordinary text fonts contain.
+                deleteButton.Text = iconFontFamily != null ? "\uF2ED" : "\u00D7";
                 deleteButton.TextColor = Color.Red;
                 root.Children.Add (deleteButton);
 
@@ -133,30 +146,42 @@
 
             private object FindResource (string key)
             {
+                // The nearest match wins. Null is the result when no dictionary has the key.
+                return EnumerateResources (key).FirstOrDefault ();
+            }
+
+            // Yields every resource stored under the key, nearest first.
+            private IEnumerable<object> EnumerateResources (string key)
+            {
                 if (parentValues != null) {
                     // Resources on earlier parentValues elements take precedence over later ones
                     // and over application resources.
                     foreach (var parent in parentValues.OfType<VisualElement> ()) {
                         if (parent.Resources != null && parent.Resources.TryGetValue (key, out var value))
-                            return value;
+                            yield return value;
                     }
                 }
 
-                // This is only reached when no element resource matched. Null is the result when
-                // the application has no such key either.
+                // This is only reached when the caller wants more than the element resources gave.
                 if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue (key, out var appValue))
-                    return appValue;
-                return null;
+                    yield return appValue;
             }
 
             private string FindFontFamily (string key)
             {
-                var resource = FindResource (key);
-                // The implicit conversion from OnPlatform<string> yields the value for the current
-                // platform. Any other non-string resource becomes null.
-                if (resource is OnPlatform<string> onPlatform)
-                    return onPlatform;
-                return resource as string;
+                // A nearer resource that names no font must not hide a usable one further out, so
+                // the search goes on until a name turns up.
+                foreach (var resource in EnumerateResources (key)) {
+                    // The conversion from OnPlatform<string> yields the value for the current
+                    // platform, or null when it has none. Any other non-string resource becomes
+                    // null.
+                    var family = resource is OnPlatform<string> onPlatform
+                        ? (string)onPlatform
+                        : resource as string;
+                    if (!string.IsNullOrWhiteSpace (family))
+                        return family;
+                }
+                return null;
             }
         }
     }
